The unit selection popup lets the player press Start and load GamePlay even when every battle slot is still empty. The player then enters a stage with no units at all. Start should only begin the battle when at least one unit is picked. When none is picked, the popup should stay open and clearly point the player back at choosing a unit.

Today OnclickStart plays the button sound and calls SceneManager.LoadScene("GamePlay") with no conditions. Nothing checks GameManager.unitListBattle first. The popup already knows how many slots are filled: checkNumberPickUnit recounts countPick from zero over the first totalUnitBattle entries, counting every value that is not -1. It runs from Start, from CheckSelectUnit and after a slot purchase in OnclickOK, so countPick is current whenever the Start button can be pressed. The missing piece is a guard that uses it. For example, with totalUnitBattle = 2 and both slots at -1, countPick is 0, the picked text reads "0" and the max text reads "/2", yet Start still loads GamePlay. The player has deselected everything and goes into the stage empty-handed.

The guard belongs in OnclickStart. When countPick is 0, it returns without loading the scene. When countPick is 1 or more, it loads GamePlay exactly as now. With unitListBattle starting [3, -1] and totalUnitBattle = 2, countPick is 1 and Start behaves as it does today. I keep the button sound in both cases so the press still feels answered. Silently ignoring the press would look like a broken button, so the refusal also needs visible feedback. I considered hiding or scaling down btnstart while nothing is picked. But btnstart is public, and the map controller reads it as posStart, probably to place something on screen. Changing its state or scale could disturb that, so I leave the button alone and put the feedback on the popup's own parts.

The feedback comes from DOTween, which the file already uses for the board scaling. A punch scale on textMeshpickUnit draws the eye to the "0" counter. The selection highlight imageSelectUnit also moves to the first box in boxUnit whose collider is enabled. checkUnit enables exactly the boxes whose unit level is at least 1, so the highlight lands on a unit that can actually be picked. If no box is enabled, the highlight stays where it is and only the counter punches.

Repeated presses are the edge case to handle. Each punch tween would start from whatever scale the previous one had reached, and stacked punches could leave the counter at the wrong size. So I keep the running hint tween in a private field. If it is still active, I kill it with completion before starting a new one, which restores the counter's scale first. The hint only moves the highlight and animates the counter. It does not touch GameManager, the ticks or the slot list, so the picks stay as they were.

A test should pin down three cases. With all slots at -1, pressing Start does not load GamePlay. With one slot holding a valid id, it loads as before. Several presses with nothing picked leave the counter at its original scale once the tweens settle.

@@ -28,6 +28,7 @@
 	public Transform btnstart;
 
 	private int countPick = 0;
+	private Tween tweenHintPick;
 
 	public Transform pointInstanceEnemyStage;
 
@@ -153,7 +154,26 @@
 	private void OnclickStart(){
         AudioController.Instance.SoundbuttonAll();
 
+		// A battle needs at least one picked unit; otherwise point the player back at the units.
+		if (countPick == 0) {
+			showPickUnitHint ();
+			return;
+		}
 		SceneManager.LoadScene ("GamePlay");
+	}
+
+	private void showPickUnitHint(){
+		if (tweenHintPick != null && tweenHintPick.IsActive ()) {
+			tweenHintPick.Kill (true);
+		}
+		// Move the highlight to the first unit that can be picked, if any.
+		for (int i = 0; i < boxUnit.Length; i++) {
+			if (boxUnit [i].enabled) {
+				imageSelectUnit.transform.localPosition = boxUnit [i].gameObject.transform.localPosition;
+				break;
+			}
+		}
+		tweenHintPick = textMeshpickUnit.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0), 0.4f);
 	}
 
 	private void OnclickAdd(){
